CheckMusic is harder to follow than its job warrants. The in-game track is picked through a six-step chain that repeats `iLevel % 6` on every branch. The end story gets "intro" in a branch of its own, separate from the intro and title-menu case. Fetching and playing a new cue is written out twice, and the stop path tests `IsPlaying` in both of its arms. The method should read as one short decision for each concern, with exactly the same behaviour: the same cue for every mode and level, and the same resume, swap, pause and stop outcomes.

CheckMusic does three things. It picks a cue name from the game mode and level. It reconciles that name with the single cue held in mSong. When music is disabled or forced off, it pauses or stops mSong. Each of these parts has grown some repetition. None of it is wrong, but it makes the method look more complicated than it is, and that makes later tuning risky.

The level-to-track mapping is the clearest case. Inside the GAMEMODES.GAME branch there are six else-if arms, and each one recomputes `iLevel % 6` and assigns a literal: game2, game4, game9, game11, game15, game16. This is a lookup table written as control flow. I want to hold the six names in a static readonly string array in that order and index it with the remainder. Adding or reordering a track then touches one line, and the modulus follows the array length instead of a hand-kept 6 repeated six times.

One edge needs care. In C#, `%` keeps the sign of the dividend, so a negative iLevel gives a remainder between -5 and 0. Today none of the six arms matches a negative value, and cueName stays empty. A plain array index would throw IndexOutOfRangeException instead. The surrounding try/catch would swallow it, but not at the same point. With an empty name today, a cue that is playing under a different name is first stopped with AudioStopOptions.Immediate, and only then is GetCue handed the empty name. If the index threw, the music would keep playing. So I keep a guard: only a non-negative remainder selects a name, and anything else leaves cueName empty as before. The level is probably never negative in practice, but guarding costs one line and keeps the old behaviour exact.

The mode selection also repeats itself. GAMEMODES.ENDSTORY gets "intro" in its own arm, two arms below the arm that already yields "intro" for INTRO and for the menu when no game is on. The conditions are plain equality tests on a single gamemode value, so they are mutually exclusive. Folding ENDSTORY into the first condition cannot change which name any mode gets, even though ENDSTORY is now tested before INTROSTORY.

The reconciliation block is where most of the noise is. It has four outcomes. When the cue is not playing, it fetches and plays a new cue whatever the name. When it is playing, paused and under the wanted name, it resumes. When it is playing under a different name, it stops and then fetches and plays. When it is playing, not paused and under the wanted name, it does nothing. The fetch-and-play pair appears in two branches. The inner `if (mSong.IsPlaying)` before the Stop is always true where it sits, because that code is only reached from the else of `!mSong.IsPlaying`.

I can split the cases on a single question instead: is the current cue playing under the wanted name? If it is, the only possible action is to resume when paused. Otherwise the cue must be replaced. It is stopped first if it is still playing, then fetched and played. The not-playing case lands in the replace branch, where the stop test is false, so it simply fetches a new cue, exactly as now. The playing-under-a-different-name case, paused or not, is stopped and replaced, as now. Playing, same name and not paused falls into the keep branch and does nothing, as now. The stop check stays in the replace branch because this time it is genuinely needed.

I considered nesting on `IsPaused` first, which is the shape the current code suggests. That keeps the name comparison in two places, and the whole point is to ask it once. Because the IsPlaying test comes first, comparing against mSong.Name still never reads it on a cue that is not playing, just as in the old code.

The stop path tests `bForceOff && mSong.IsPlaying` and then `mSong.IsPlaying` again in the else. Both arms need a playing cue, so I lift IsPlaying out and choose Pause or Stop inside it by bForceOff. When a cue is not playing, neither the old code nor the new does anything. A force-off on an already paused cue, which still reports IsPlaying, calls Pause again in both versions.

Some examples make this concrete. At level 7 in GAMEMODES.GAME, today the second arm matches `7 % 6 == 1` and picks game4. With the table, index 1 is game4. At level 12 both versions give index 0 and game2. Suppose mSong is a paused game4 cue, IsPlaying still true, and the wanted name is game4. Today the paused-and-same-name arm resumes it. Under the new split, "playing under the wanted name" holds, IsPaused is true, and it resumes. Suppose mSong is a finished game4 cue, IsPlaying false, and the wanted name is still game4. Today the `!IsPlaying` arm fetches a fresh game4 cue. In the new shape the keep test fails on IsPlaying, the replace branch skips Stop, and a fresh cue is fetched and played.

Exceptions behave the same. Everything above still runs inside the existing try with its empty catch. Where GetCue fails after a Stop, the old cue is still stopped and mSong still holds it. Where GetCue fails with nothing playing, mSong is left untouched. The XACT properties are read more than once in a branch, but audioEngine.Update is not called between those reads, so they are stable within one call.

Callers pass only true or false and rely on side effects. The round update passes both, and the bug and input code pass false. Nothing about the signature or its results changes for them. The comments around the reconciliation block describe the branch structure, so they have to be rewritten to match the new split. That includes the note that a matching name is still refetched when nothing is playing, and the note that the old cue is stopped before a swap.

A test should pin the mapping and the state machine separately. For the mapping, levels 0 through 11 should give the six names twice in order, and a negative level should leave the name empty. ENDSTORY, INTRO and the no-game menu should all give intro, and INTROSTORY should give story1. For reconciliation, a fake cue can cover the four outcomes: not playing, playing and paused with the same name, playing with a different name, and playing and unpaused with the same name. It should record whether Resume, Stop, GetCue or nothing happened. The off path should show Pause for a forced-off playing cue, Stop for a music-disabled playing cue, and no call at all when the cue is idle.

@@ -93,6 +93,9 @@
             return new Vector2(zapperList[iZapper].Position.X + zapperList[iZapper].BoundingBox.Width / 2, zapperList[iZapper].Position.Y + zapperList[iZapper].BoundingBox.Height / 2);
         }
 
+        // In-game tracks, indexed by the level number modulo the array length.
+        private static readonly string[] levelMusicCues = { "game2", "game4", "game9", "game11", "game15", "game16" };
+
         /// <summary>
         /// bForceOff pauses the current cue instead of stopping it, so a later call that picks the
         /// same cue name can resume it. Turning music off in the options stops the cue outright.
@@ -112,76 +115,59 @@
                 try
                 {
                     // Modes not listed here leave cueName empty. The title menu keeps the title song.
-                    if (gamemode == GAMEMODES.INTRO || (gamemode == GAMEMODES.MENU && !bIsGameOn))
+                    // The end story closes on the same song as the intro.
+                    if (gamemode == GAMEMODES.INTRO || gamemode == GAMEMODES.ENDSTORY || (gamemode == GAMEMODES.MENU && !bIsGameOn))
                         cueName = "intro";
                     else if (gamemode == GAMEMODES.INTROSTORY)
                         cueName = "story1";
-                    else if (gamemode == GAMEMODES.ENDSTORY)
-                        cueName = "intro";
                     else if (gamemode == GAMEMODES.GAME)
                     {
                         // Six game tracks cycle with the level number. For example, level 6 gives
                         // 6 % 6 = 0 (game2), level 7 gives 1 (game4), and level 11 gives 5
-                        // (game16).
-                        if ((iLevel % 6) == 0)
-                            cueName = "game2";
-                        else if ((iLevel % 6) == 1)
-                            cueName = "game4";
-                        else if ((iLevel % 6) == 2)
-                            cueName = "game9";
-                        else if ((iLevel % 6) == 3)
-                            cueName = "game11";
-                        else if ((iLevel % 6) == 4)
-                            cueName = "game15";
-                        else if ((iLevel % 6) == 5)
-                            cueName = "game16";
+                        // (game16). A negative level gives a negative remainder and leaves
+                        // cueName empty.
+                        int iCue = iLevel % levelMusicCues.Length;
+                        if (iCue >= 0)
+                            cueName = levelMusicCues[iCue];
                     }
 
                     // mSong is dereferenced without a null check, so it must already hold a cue
-                    // before the first call. When it is not playing, a fresh cue is fetched even
-                    // if the name matches, which replaces a cue that finished or was stopped.
-                    if (!mSong.IsPlaying)
+                    // before the first call. A cue still playing under the wanted name is kept.
+                    if (mSong.IsPlaying && cueName == mSong.Name)
                     {
+                        // we might be paused
+                        if (mSong.IsPaused)
+                            mSong.Resume();
+                    }
+                    else
+                    {
+                        // Either nothing is playing, in which case a fresh cue is fetched even if
+                        // the name matches, or we need a different song; a paused cue for a
+                        // different song is replaced too. The old cue is stopped before the swap
+                        // so two songs do not overlap.
+                        if (mSong.IsPlaying)
+                            mSong.Stop(AudioStopOptions.Immediate);
+
                         // GetCue hands back a new cue for the name. The old cue object is simply
                         // replaced in mSong.
                         mSong = soundBank.GetCue(cueName);
                         mSong.Play();
                     }
-                    else
-                    {
-                        // we might be paused
-                        if (mSong.IsPaused && cueName == mSong.Name)
-                        {
-                            // Resume happens only for a paused cue that is already the wanted
-                            // song. A paused cue for a different song falls to the next branch and
-                            // is replaced.
-                            mSong.Resume();
-                        }
-                        else if (cueName != mSong.Name)
-                        {
-                            // we need a different song
-                            if (mSong.IsPlaying)
-                                mSong.Stop(AudioStopOptions.Immediate);
-
-                            // The old cue is stopped before the swap so two songs do not overlap.
-                            mSong = soundBank.GetCue(cueName);
-                            mSong.Play();
-                        }
-                    }
                 }
                 catch (Exception) { }
             }
             else
             {
-                // stop music
-                if (bForceOff && mSong.IsPlaying)
+                // stop music; a cue that is not playing needs nothing
+                if (mSong.IsPlaying)
                 {
                     // Pausing, instead of stopping, keeps the cue alive for the Resume path above
                     // when the force-off ends.
-                    mSong.Pause();
-                }
-                else if(mSong.IsPlaying)
-                    mSong.Stop(AudioStopOptions.Immediate);
+                    if (bForceOff)
+                        mSong.Pause();
+                    else
+                        mSong.Stop(AudioStopOptions.Immediate);
+                }
             }
         }
 
